A service cheque line with two QRCODE tags prints only the first code; the second tag is printed as raw text on the precheck. A tag with nothing inside adds an empty qrcode entry. Every tag in a line should print its own code, and blank tags should be dropped.

GetDoc turns the service's print_on_precheck text into a doc. It splits the text into lines and matches each line once against "<QRCODE (.*?)>". When the match succeeds, it adds one qrcode element holding the captured group. It then takes that exact tag text out of the line and adds the rest as a left element if it is not blank. The comment says outright that only the first tag of a line is matched. That is the weakness: the service controls this text, and nothing stops it from putting two codes on one line. In that case the guest gets one QR code, and the second tag ends up on the receipt as literal "<QRCODE ...>" text. A second gap comes from the pattern itself. "<QRCODE >" matches with an empty group, so an empty qrcode element goes to the printer.

I will walk all matches of the same regex in their order and add one qrcode per tag whose content is not blank. Then I remove every tag with regex.Replace, so no tag text can reach the left line. I considered calling regex.Match in a loop and replacing as I go. The Matches-then-Replace form is simpler and keeps the order of the codes as they appear in the line. I keep the captured value as it is, without trimming it, so codes that print today print exactly the same. The qrcodes still come before the rest of the line, and blank leftovers are still dropped. The doc comment has to change, because its "only the first tag" sentence would become false.

Examples. "Bonus 50 <QRCODE abc>" gives qrcode "abc", then left "Bonus 50 ", both now and after the change. "A <QRCODE x> B <QRCODE y>" gives qrcode "x", then left "A  B <QRCODE y>" today. After the change it gives qrcode "x", qrcode "y", then left "A  B ". A line that is only "<QRCODE >" yields one empty qrcode today and nothing afterwards.

One case behaves differently. The same tag repeated twice in a line used to give a single qrcode, because string.Replace removed both copies. It will now give two, one per tag, which matches what the text asks for. Tests should pin down the multi-tag order, the blank-tag case and the unchanged single-tag output. The callers pass print_on_precheck straight through, so they need no change.

@@ -252,10 +252,10 @@
     public static XElement GetDoc(string text) => GetDoc((text ?? "").Replace("<BREAK>", "\n").Split('\r', '\n'));
 
     /// <summary>
-    /// One left line per non-blank line (CRLF text gives empty entries, dropped here). A
-    /// &lt;QRCODE ...&gt; tag becomes a qrcode before the rest of its line, and the tag is removed:
-    /// "Bonus 50 &lt;QRCODE abc&gt;" gives qrcode "abc", then left "Bonus 50". Only the first tag
-    /// of a line is matched.
+    /// One left line per non-blank line (CRLF text gives empty entries, dropped here). Each
+    /// &lt;QRCODE ...&gt; tag becomes a qrcode before the rest of its line, in the order the tags
+    /// stand, and the tags are removed: "Bonus 50 &lt;QRCODE abc&gt;" gives qrcode "abc", then
+    /// left "Bonus 50". A tag with blank content gives no qrcode.
     /// </summary>
     public static XElement GetDoc(IEnumerable<string> lines)
     {
@@ -264,11 +264,18 @@
         foreach (var line in lines)
         {
             var s = line;
-            var match = regex.Match(s);
-            if (match.Success)
-            {
-                doc.Add(new XElement("qrcode", match.Groups[1].Value));
-                s = s.Replace(match.Value, "");
+            var matches = regex.Matches(s);
+            if (matches.Count > 0)
+            {
+                foreach (Match match in matches)
+                {
+                    var code = match.Groups[1].Value;
+                    if (!string.IsNullOrWhiteSpace(code))
+                    {
+                        doc.Add(new XElement("qrcode", code));
+                    }
+                }
+                s = regex.Replace(s, "");
             }
             if (!string.IsNullOrWhiteSpace(s))
             {
